The child's menu always shows all ten screens, including ones that make no sense for some pupils or schools, such as the bus screen where there is no bus service. Callers have no way to leave a screen out of the grid. They need to be able to hide chosen screens when building the menu, and to find where a given screen sits in the grid that is shown. The existing menu, which shows everything, must stay exactly as it is.

Today the adapter is driven by the static list mEntries. Count returns mEntries.Count, getScreen reads mEntries[position].Item2, and GetView takes mEntries[position] to choose the icon, the text and the news count. Grid positions and list indexes are therefore the same thing. The only way to drop a screen is to edit the static list, and that would remove it for every child and every school.

I want the adapter to keep its own list of visible entries. That list is either mEntries itself or mEntries with some screen types filtered out, in the same order. Count, getScreen and GetView all read that list, so the position handed to GetView and the type returned by getScreen always describe the same cell. I am not making mEntries mutable or changing its contents. The tests compute grid positions with mEntries.FindIndex, so the full list must remain the default and must not move. For the same reason the existing two-argument constructor stays and simply delegates with no hidden screens. When nothing is hidden, mVisibleEntries is the very same list as mEntries, and every position behaves as before.

The new constructor takes an IEnumerable<Type> of screens to hide. I copy it into a HashSet<Type> so that the Where filter does not enumerate the caller's sequence once per entry, and so that duplicates or a lazy sequence cause no surprises. A null argument means hide nothing. Types that are not in mEntries are simply ignored. Hiding every screen gives Count 0, which is a valid empty grid.

Once screens can be hidden, a position in the grid no longer matches an index in mEntries. Code that wants to know where a screen landed cannot use mEntries.FindIndex any more. So I add getPosition(Type), which searches the visible list and returns -1 for a hidden screen, mirroring List.FindIndex. It is named and cased like getScreen, which is its counterpart.

Take the bus screen as an example. With the plain constructor, Count is 10, getScreen(6) is AutobusActivity, and getPosition(typeof(AutobusActivity)) is 6. With hiddenScreens holding AutobusActivity, Count is 9 and getScreen(6) is ActividadesActivity. GetView at position 6 draws the icon and text for MyGridChildMenuHelper index 7, using ActividadesNoVistas for the count. getPosition(typeof(AutobusActivity)) returns -1, and RecibosActivity moves from position 9 to 8. Entries before the hidden one keep their positions, so AvisosActivity is still at 0.

Callers that construct the adapter and call NotifyDataSetChanged keep working unchanged, because the hidden set is fixed at construction and the counts are still read from mAlumno on each GetView. A test should pin down three things. The default adapter has Count equal to mEntries.Count, and getScreen matches mEntries for every position. Hiding one type removes exactly that entry and keeps the order of the rest. getPosition agrees with getScreen for every visible position and returns -1 for a hidden screen.

@@ -26,25 +26,44 @@
         };
         private readonly Activity mContext;
         private readonly Personas mAlumno;
+        // The entries this adapter shows, in the order of mEntries, without the hidden screens.
+        private readonly List<Tuple<int, Type, Func<Personas, int>>> mVisibleEntries;
 
         public ChildMenuAdapter(Activity context, Personas alumno)
+            : this(context, alumno, null)
+        {
+        }
+
+        public ChildMenuAdapter(Activity context, Personas alumno, IEnumerable<Type> hiddenScreens)
         {
             mContext = context;
             mAlumno = alumno;
+            if (hiddenScreens == null)
+            {
+                mVisibleEntries = mEntries;
+            }
+            else
+            {
+                var hidden = new HashSet<Type>(hiddenScreens);
+                mVisibleEntries = mEntries.Where(e => !hidden.Contains(e.Item2)).ToList();
+            }
         }
 
-        public override int Count { get { return mEntries.Count; } }
+        public override int Count { get { return mVisibleEntries.Count; } }
 
         public override Java.Lang.Object GetItem(int position) { return position; }
 
         public override long GetItemId(int position) { return position; }
 
-        public Type getScreen(int position) { return mEntries[position].Item2; }
+        public Type getScreen(int position) { return mVisibleEntries[position].Item2; }
+
+        // Position of a screen in this adapter, or -1 if it is hidden.
+        public int getPosition(Type screen) { return mVisibleEntries.FindIndex(e => e.Item2 == screen); }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView ?? ((LayoutInflater)mContext.GetSystemService(Android.Content.Context.LayoutInflaterService)).Inflate(Resource.Layout.child_grid_layout, null);
-            var entry = mEntries[position];
+            var entry = mVisibleEntries[position];
             view.FindViewById<ImageView>(Resource.Id.my_menu_grid_icon).SetImageResource(MyGridChildMenuHelper.getMenuIcon(entry.Item1));
             view.FindViewById<TextView>(Resource.Id.my_menu_grid_text).Text = mContext.GetString(MyGridChildMenuHelper.getTextMenu(entry.Item1));
             int count = entry.Item3(mAlumno);
